The talk dialog types every character at one fixed pace, so a long sentence, a comma and the end of a sentence all run together, and nobody can slow a talk down or speed it up without changing code. Let designers set the typing pace on the dialog itself, and let them ask for an additional short pause after punctuation inside a line. Numbers such as 1,000 should not stutter, a run like "..." should pause only once, and the end of a line should not hold back the next marker. Dialogs left at their defaults must type exactly as they do today.

The typing loop in OnPlay appends one character to uiLabelText.text and then spins in a while loop, adding Time.unscaledDeltaTime to fTime and yielding a frame each time, until fTime is above 0.02f. That number is a literal, and it is the same for a letter, a space, a comma or a full stop. So there are two gaps: the pace cannot be tuned from outside the code, and the text has no rhythm, because the loop never looks at which character it has just shown.

The public fields here are uiLabelText and goNext, which look like ordinary references filled in on the dialog object. Two public floats beside them suit the way this class is already set up: fCharTime, starting at 0.02f, and fPauseTime, starting at zero. Because the pause is an addition to the normal hold and starts at zero, a dialog nobody touches computes 0.02f for every character and goes through the same comparison as now. That matters because the tutorial manager assigns talk ids to this dialog, and the run tests click through it with short waits of 0.1 to 0.3 seconds; none of them should have to know about the new settings.

I could instead put pause markers into the talk text, but that would change the data and force every line to be revisited, and the markers would have to be stripped before the label shows them. Reading the punctuation that is already in the line needs nothing from the data. I keep the decision in a small helper, _GetHoldTime, which takes the character index, so that OnPlay stays a plain loop and the rules sit together. The loop asks for the hold once per character, which means a setting changed during typing takes effect from the next character.

The rules need some care. A pause on every mark would make "..." crawl through three pauses and would break "1,000" or "3.5" in the middle. So a mark earns the pause only when the character after it is neither another mark nor a digit. The last character of a line never earns it: OnPlay holds after that character too, and only then calls _EndText, so a pause there would merely postpone the marker while no text is left to type. The set of marks includes the common full-width forms, written as escapes so that the encoding of the source file does not matter.

A designer can also type a negative number. With a negative hold, the while condition is false at once and the loop would run through the line without ever yielding, reaching _EndText while the coroutine is probably still being started. The comment above that call relies on m_coroutine being set already, so that would leave the state wrong. Clamping both values at zero avoids it: with a hold of zero, the first comparison is 0 >= 0, so each character still takes at least one frame.

Take the line "Hi. Go." with frames of 0.05 seconds. Today the full stop after "Hi" holds until fTime exceeds 0.02, which is one frame, just like every other character. With fPauseTime at 0.3 and fCharTime left alone, that full stop holds for 0.32: six frames give about 0.30, which is not enough, and the seventh passes it. The final full stop has nothing after it, so it still holds for 0.02 and takes one frame. With the defaults, both full stops take one frame, as they do now.

For "Wait... 1,000" with the same pause, the first two dots are followed by another dot and hold for 0.02, the third is followed by a space and holds for 0.32, and the comma is followed by a digit and holds for 0.02. One limit I accept is a closing quote after a mark: the pause falls between the mark and the quote, which is a matter of taste and not worth another rule.

Tests should pin down the default pace first, then one pause for "...", none inside "1,000" and none after the last character. A negative fCharTime should still take at least one frame per character. It is also worth checking that a click during a long pause completes the line at once; OnClickNext already finishes a line that is still typing, and the pause happens inside that same coroutine. The header comment should mention the pace, and the comment in the loop has to stop quoting 0.02 as a fixed figure.

@@ -3,6 +3,7 @@
  * talk's lines and goes back to the first one. Show(true) starts typing the current line and hides
  * the next marker. OnClickNext either finishes a line that is still typing or moves on, and past
  * the last line it hides the dialog. The next marker appears once a line is fully shown.
+ * fCharTime sets the typing pace, and fPauseTime adds a pause after punctuation inside a line.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,16 @@
 	//=============================================
 	public UILabel					uiLabelText;
 	public GameObject				goNext;
+	/// <summary>
+	/// Unscaled seconds that each character holds before the next one is typed. Every character
+	/// takes at least one frame, even at zero.
+	/// </summary>
+	public float					fCharTime = 0.02f;
+	/// <summary>
+	/// Unscaled seconds added to the hold after punctuation inside a line. Zero types at an even
+	/// pace.
+	/// </summary>
+	public float					fPauseTime = 0.0f;
 
 	//=============================================
 	// private variables
@@ -50,6 +61,11 @@
 	/// </summary>
 	Coroutine						m_coroutine;
 	string							m_strText = string.Empty;
+	/// <summary>
+	/// Marks that earn fPauseTime: . , ! ? and the ellipsis, then the full-width full stop, comma,
+	/// exclamation mark and question mark.
+	/// </summary>
+	const string					PAUSE_CHARS = ".,!?\u2026\u3002\u3001\uFF01\uFF1F";
 
 	//=============================================
 	// properties
@@ -137,9 +153,10 @@
 		{
 			uiLabelText.text += m_strText[i];
 
-			// Each character waits until more than 0.02 seconds of unscaled time have passed, so
+			// Each character waits until more than its hold time has passed in unscaled time, so
 			// typing still runs when the time scale is zero.
-			while(0.02f >= fTime)
+			float fHold = _GetHoldTime(i);
+			while(fHold >= fTime)
 			{
 				fTime += Time.unscaledDeltaTime;
 				yield return null;
@@ -151,6 +168,28 @@
 		_EndText();
 	}
 
+	/// <summary>Seconds to hold after the character at nIndex of the current line</summary>
+	/// <param name="nIndex">int</param>
+	float				_GetHoldTime(int nIndex)
+	{
+		// A negative hold would let OnPlay run through the line without yielding once.
+		float fHold = Mathf.Max(0.0f, fCharTime);
+
+		// Nothing follows the last character, so a pause there would only delay the next marker.
+		if(m_strText.Length <= nIndex + 1)
+			return fHold;
+
+		if(0 > PAUSE_CHARS.IndexOf(m_strText[nIndex]))
+			return fHold;
+
+		// "..." pauses once, after its last mark, and "1,000" does not pause at all.
+		char cNext = m_strText[nIndex + 1];
+		if(0 <= PAUSE_CHARS.IndexOf(cNext) || char.IsDigit(cNext))
+			return fHold;
+
+		return fHold + Mathf.Max(0.0f, fPauseTime);
+	}
+
 	/// <summary>_EndText</summary>
 	void				_EndText()
 	{
